While a looping channel crossfades, every frame works out the two gains and writes both source volumes, even when the audio clock has not moved since the previous frame. At high frame rates, with several looping channels fading together, much of that per-frame work only repeats values already in place. The crossfade should cost next to nothing on frames where nothing has changed, and the final handoff should not compute gains it immediately discards. What is heard must stay the same: same fade shape, same handoff time, and a volume change during a fade must still take effect on the next frame.

The expensive part of UpdateLoop is the stretch after the handoff. From the moment now reaches handoff until progress reaches 1, each call evaluates CrossfadeTiming.Gains, calls Volume() twice and assigns current.volume and incoming.volume. Those two assignments go through AudioSource properties into the engine, and Gains probably involves curve maths. Outside the fade the method does only a few comparisons, so that is not where I want to spend effort. Each channel of a mix gets its own AudioMixerChannel, so the fade cost multiplies by the number of loops fading at once.

The waste comes from the time base. Channel time is derived from the dsp clock, and dsp time advances when the audio system processes a buffer, not once per rendered frame. With a 1024-sample buffer at 48 kHz that is a step of roughly 21 ms, while a 240 fps game renders a frame about every 4 ms. Around five consecutive frames can therefore see exactly the same now, which means the same progress, the same gains and the same two volumes written again.

The gains written are a function of now, handoff, fadeSec and the volume. Within one crossfade the handoff and fade length are fixed, so remembering the channel time and volume of the last written step is enough to recognise a repeat. I compare both for exact equality. A tolerance on time would coarsen the fade, and throttling by frame count would tie its smoothness to frame rate. Comparing the volume as well matters because the present code picks up a changed channel volume on the next frame of a fade, and keying on time alone would hold that back until the clock moves.

Take a handoff at 7.1 s, a 3 s fade, a volume of 0.8 and three frames that all read now as 8.6. Today each frame computes progress 0.5, calls Gains and writes two volumes: three gain evaluations and six writes. With the check, the first frame does that work and the other two return after reading the volume, leaving one evaluation and two writes. If the volume drops to 0.4 before the third frame, the comparison fails and that frame writes both sources again with 0.4, as it does now.

The finishing frame is wasteful in a smaller way. Once progress is 1 or more, the code computes gains, writes both volumes, stops the outgoing source and then overwrites the incoming volume with the full value. With a zero fade and a handoff at 10.1, a frame at 10.11 goes straight to progress 1 and pays for all of it. Keeping the gain work for progress below 1 leaves that frame with one stop and one volume write. The outgoing source then keeps its last faded volume while stopped, which is harmless because a source taken as incoming is set to 0 before it is scheduled.

The remembered step must never leak from one crossfade into another. I clear it where incoming is chosen, since every fade has to pass through there, including the first one after a restart. The cleared value is NaN, which compares unequal to everything, so it needs no assumption about the range of channel time. The step is recorded only while progress is below 1, so the early return can never swallow a completion: the same time would give the same unfinished progress.

Pausing in the middle of a fade should need nothing extra. If the clock resumes at the same channel time, the gains for it are already on the sources, and the first later time recomputes them. That relies on nothing else writing these volumes during a fade, which I still have to check.

A test should hold the clock still mid-fade and confirm that repeated updates leave both volumes correct, then change the volume at the same time and see both follow. It should also cover a fade ending exactly at progress 1, a zero fade, and two crossfades in a row, so that the second starts from its own gains.

@@ -26,6 +26,10 @@
         /// A random play that is later than this is dropped rather than started late.
         /// </summary>
         private const double MissedToleranceSec = 0.25;
+        /// <summary>
+        /// Value of fadedAt before a crossfade has written any gains. NaN equals no channel time.
+        /// </summary>
+        private const double NoFadeStep = double.NaN;
 
         private GameObject gameObject;
         private AudioChannel channelInfo;
@@ -45,6 +49,11 @@
         private double segmentStart;
         private AudioSource current;
         private AudioSource incoming;
+        /// <summary>
+        /// Channel time and volume behind the gains last written in the running crossfade.
+        /// </summary>
+        private double fadedAt = NoFadeStep;
+        private float fadedVolume;
 
         // Random mode
         private System.Random rng;
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// Pre-schedules the next segment ahead of the handoff and runs the gain crossfade,
-        /// restarting the loop after a stall.
+        /// restarting the loop after a stall. Gains are written only when channel time or volume
+        /// has changed since the last step.
         /// </summary>
         private void UpdateLoop()
         {
@@ -229,20 +239,32 @@
             {
                 incoming = current == srcA ? srcB : srcA;
                 incoming.volume = 0f;
+                // Each crossfade starts without a remembered step.
+                fadedAt = NoFadeStep;
                 Schedule(incoming, handoff);
             }
             if (incoming == null || now < handoff) { return; }
+            // The dsp clock advances per audio buffer, so several frames can share one channel
+            // time. Same time and same volume mean the gains are already on the sources.
+            float volume = Volume();
+            if (now == fadedAt && volume == fadedVolume) { return; }
             // Progress runs from 0 at the handoff to 1 after fadeSec. A zero fade completes at
             // once.
             double progress = fadeSec > 0.0 ? (now - handoff) / fadeSec : 1.0;
-            (float fadeOut, float fadeIn) = CrossfadeTiming.Gains(progress);
-            current.volume = fadeOut * Volume();
-            incoming.volume = fadeIn * Volume();
-            if (progress < 1.0) { return; }
-            // The scheduled source is already playing, just drop the outgoing one.
+            if (progress < 1.0)
+            {
+                (float fadeOut, float fadeIn) = CrossfadeTiming.Gains(progress);
+                current.volume = fadeOut * volume;
+                incoming.volume = fadeIn * volume;
+                fadedAt = now;
+                fadedVolume = volume;
+                return;
+            }
+            // The scheduled source is already playing, just drop the outgoing one. Its volume is
+            // set to 0 again before it is next scheduled as incoming.
             current.Stop();
             current = incoming;
-            current.volume = Volume();
+            current.volume = volume;
             incoming = null;
             // The new segment began at the handoff, so the next handoff is at handoff + clipSec -
             // fadeSec.
